The server status tests only cover the login server online and the game server offline, so nothing checks that the game card can show ONLINE, or that the two cards are judged separately. The opening-window test also never checks the game card when nothing is configured.

Today the status test opens a TcpListener for the login port only. It points GamePort at TestServer.FreePort(), then expects "ONLINE · N ms" on _loginCard and "OFFLINE" on _gameCard. That is one combination out of several. A form that always showed OFFLINE on the game card would pass as long as the game server is the offline one. The game card's online path is never exercised. The window test that opens with a default LauncherConfig asserts "NOT CONFIGURED" on _loginCard but says nothing about _gameCard, so the unconfigured state of the second card is also unpinned.

I want a mirror-image case: the game port has a live listener and the login port is a free, closed port. The login card should read "OFFLINE" and the game card should match "^ONLINE · [0-9]+ ms$". Together with the existing test, both cards are seen in both states with opposite outcomes. That shows each card follows its own port. I keep it as a separate test rather than folding it into the existing one, so a failure names which direction broke, and so each test owns a single listener and can stop it in its finally block.

The config is the same shape as before: ServerHost stays "127.0.0.1", which probably serves both ports. Only which port gets the listener changes, and FreePort() supplies the closed one. I reuse the same Pump, Call and Field helpers with the same UpdateServerStatusAsync call, so nothing new is needed from the launcher. The latency value varies between runs, so the assertion keeps the regex instead of an exact text.

As an example, with login on a FreePort and game on the listener, the current tests assert nothing about this case. The new test expects _loginCard "OFFLINE" and _gameCard something like "ONLINE · 0 ms". For a default config, the window test will additionally require _gameCard to read "NOT CONFIGURED", just as _loginCard already does.

@@ -46,6 +46,7 @@
                 Assert.Equal("Launcher ready · use FULL CHECK if you need to verify the client.", Status(form));
                 Assert.True(form.Visible);
                 Assert.Equal("NOT CONFIGURED", Field<ServerStatusCard>(form, "_loginCard").Text);
+                Assert.Equal("NOT CONFIGURED", Field<ServerStatusCard>(form, "_gameCard").Text);
                 Assert.NotNull(Find<Label>(form, "Launcher v1.2.0"));
             }
         }
@@ -135,6 +136,24 @@
                 }
             }
             finally { login.Stop(); }
+        }
+
+        [Fact]
+        public void ServerStatus_ReportsEachServerOnItsOwn()
+        {
+            var game = new TcpListener(IPAddress.Loopback, 0);
+            game.Start();
+            try
+            {
+                var config = new LauncherConfig { ServerHost = "127.0.0.1", ServerPort = TestServer.FreePort(), GamePort = ((IPEndPoint)game.LocalEndpoint).Port };
+                using (var form = new LauncherForm(config))
+                {
+                    Pump((Task)Call(form, "UpdateServerStatusAsync"));
+                    Assert.Equal("OFFLINE", Field<ServerStatusCard>(form, "_loginCard").Text);
+                    Assert.Matches("^ONLINE · [0-9]+ ms$", Field<ServerStatusCard>(form, "_gameCard").Text);
+                }
+            }
+            finally { game.Stop(); }
         }
 
         [Fact]
